The running-out warning on prop mode effects is fixed in code: blinking always starts when less than two seconds remain, each blink always takes 0.2 seconds, and the fade back to normal always takes 0.1 seconds. Designers cannot tune this per prop, and the last moment before a prop expires looks exactly like the start of the warning. Make the warning window and the blink and restore timings adjustable per effect in the inspector. Add an optional faster blink for the final stretch that is off by default, so existing effects look and behave exactly as they do now.

Right now `Update` computes the remaining time as `_state.durationTime - _state.timeCount` and compares it with the literal `2`. Under two seconds, if it was not already blinking, it sets `isBlink` and calls `MeshRandererDoColor(isBlink, 0.2f)`. Otherwise, if it was blinking, it clears the flag and calls `MeshRandererDoColor(isBlink, 0.1f)`. All three numbers are literals inside `Update`. Every subclass, such as the magnet effect, which overrides `Update` and calls `base.Update()`, therefore gets the same warning window and the same blink speed. A designer who wants a long-lived prop to warn earlier, or a short one to warn later, has to change code that every prop shares.

The second gap is that the warning has a single stage. Once blinking starts it keeps the same 0.2 second loop until the state ends, so nothing tells the player that expiry is imminent rather than merely approaching. A second, faster stage is a small and common way to add that urgency, and it fits the existing structure. `MeshRandererDoColor` already kills any running tween before it starts a new one, so I can restart the blink at a new duration without two tweens fighting over `_EmissionColor`.

I'll expose the values as private `[SerializeField]` fields: the warning window, an optional fast-blink window, the normal and fast blink durations, and the restore duration. The defaults match today's literals (2, 0.2 and 0.1). The fast window defaults to 0, which means off. Existing prefabs pick up the field initializers, so they keep their current look until someone changes a value. I prefer inspector fields to a setter, or to constructor-style parameters passed through `SetBufferState`. The timings are visual tuning that belongs to the effect prefab, not to the game state that `BufferState` describes, and keeping them out of `SetBufferState` leaves its signature and its callers untouched.

To track the two stages I'll add an `isFastBlink` flag next to `isBlink`. In the blinking branch I compute whether the fast stage applies. I restart the tween only when we were not blinking, or when the stage differs from the one recorded. That keeps the rule that each switch starts exactly one tween, rather than restarting every frame. The fast check needs a guard: it applies only when the fast window is greater than 0. Without the guard, the default of 0 would count as "fast" whenever `d` went negative, for instance if `timeCount` runs past `durationTime` before the effect is recycled. An untouched prefab would then suddenly switch to the fast blink. When leaving the blinking branch, both flags are cleared and the fade uses the configured restore duration. `ReStart` also clears `isFastBlink`, so a recycled effect begins in the normal stage.

Take an example with durationTime 10. At timeCount 8.5, `d` is 1.5. Today that starts a 0.2 second blink, and with the defaults it still does. If the fast window is set to 1, then at timeCount 9.2, where `d` is 0.8, the present code keeps blinking at 0.2. The new code sees the stage change, kills the loop and starts a 0.1 second loop. If the warning window is set to 3, then at timeCount 7.5, where `d` is 2.5, the present code shows the normal color, while the new code starts blinking.

There are edge cases in the values themselves. A blink duration of 0 combined with `SetLoops(-1)` would produce an endless run of zero-length tweens, so I clamp both blink durations to a small positive minimum. A restore duration of 0 is fine. `MeshRandererDoColor` already handles `time == 0` by setting the color directly, so a zero restore simply snaps back. The fast window only makes sense inside the warning window, so it is clamped to between 0 and the warning window, and the warning window itself cannot go below 0. I'll do this clamping in `OnValidate`, so inspector edits are corrected right away and `Update` stays free of per-frame checks. `EffectBase` probably does not declare its own `OnValidate`; that still has to be checked, because hiding a base version would silently skip it.

One behavior is worth noting. When the stage switches mid-blink, `DOKill(false)` leaves the emission color wherever it was. The new `DOColor` loop then uses that intermediate color as its start value. The fast loop may therefore not drop all the way back to the normal gold on any pass. This matches how the existing code already behaves when it interrupts a fade, so I leave it as it is and don't add a reset.

The file header says blinking happens "in the last two seconds", and the comment in `Update` speaks only of the single blink switch. With configurable windows and a second stage, both become misleading, so I'll reword them. The header will describe the configurable window and the optional fast stage. The `Update` comment will say that the example holds for the default window and that the flags limit each switch to one tween.

A test should pin down several things. With the default fields, the effect starts blinking below two seconds remaining and never enters the fast stage, even when `d` goes negative. With the fast window set to 1, exactly one extra tween starts when `d` crosses below 1, and none starts on later frames. Going back above the warning window clears both flags and fades using the restore duration. `ReStart` resets both flags, so the next use starts from the normal color in the normal stage.

@@ -1,8 +1,9 @@
 /*
  * An effect that tints its mesh's emission color to show that a state's time is running out.
  * Update takes the BufferState passed to SetBufferState and computes the remaining time as
- * durationTime minus timeCount. In the last two seconds it starts a looping DOTween blink, and
- * when more time remains it fades back to the normal color.
+ * durationTime minus timeCount. Inside a configurable warning window (two seconds by default) it
+ * starts a looping DOTween blink, optionally switching to a faster blink inside a second, shorter
+ * window. When more time remains it fades back to the normal color.
  */
 using
     DG.Tweening;
@@ -23,9 +24,28 @@
     // 是否是闪烁
     private bool isBlink;
 
+    // 是否是快速闪烁
+    private bool isFastBlink;
+
+    // 剩余时间小于该值(秒)时开始闪烁
+    [SerializeField] private float blinkWarningTime = 2f;
+
+    // 剩余时间小于该值(秒)时改为快速闪烁, 小于等于0表示不使用快速闪烁
+    [SerializeField] private float fastBlinkWarningTime = 0f;
+
+    // 普通闪烁单次时长
+    [SerializeField] private float blinkDuration = 0.2f;
+
+    // 快速闪烁单次时长
+    [SerializeField] private float fastBlinkDuration = 0.1f;
+
+    // 恢复正常颜色的时长, 为0时直接恢复
+    [SerializeField] private float restoreDuration = 0.1f;
+
     public override void ReStart(bool isTargetRotation = true)
     {
         isBlink = false;
+        isFastBlink = false;
         base.ReStart(isTargetRotation);
         MeshRandererDoColor(isBlink,0);
     }
@@ -41,6 +61,15 @@
     public void SetBufferState(BufferState state)
     {
         _state = state;
+    }
+
+    private void OnValidate()
+    {
+        blinkWarningTime = Mathf.Max(0f, blinkWarningTime);
+        fastBlinkWarningTime = Mathf.Clamp(fastBlinkWarningTime, 0f, blinkWarningTime);
+        blinkDuration = Mathf.Max(0.01f, blinkDuration);
+        fastBlinkDuration = Mathf.Max(0.01f, fastBlinkDuration);
+        restoreDuration = Mathf.Max(0f, restoreDuration);
     }
 
     private void MeshRandererDoColor(bool blink, float time)
@@ -64,15 +93,17 @@
 
     protected virtual void Update()
     {
-        // With durationTime 10 and timeCount 8.5, 1.5 seconds remain and blinking starts. The
-        // isBlink flag makes each switch start only one tween.
+        // With the default window, durationTime 10 and timeCount 8.5 leave 1.5 seconds and blinking
+        // starts. The isBlink and isFastBlink flags make each switch start only one tween.
         var d = (_state.durationTime - _state.timeCount);
-        if (d < 2)
+        if (d < blinkWarningTime)
         {
-            if (!isBlink)
+            var fast = fastBlinkWarningTime > 0 && d < fastBlinkWarningTime;
+            if (!isBlink || fast != isFastBlink)
             {
                 isBlink = true;
-                MeshRandererDoColor(isBlink, 0.2f);
+                isFastBlink = fast;
+                MeshRandererDoColor(isBlink, isFastBlink ? fastBlinkDuration : blinkDuration);
             }
         }
         else
@@ -80,7 +111,8 @@
             if (isBlink)
             {
                 isBlink = false;
-                MeshRandererDoColor(isBlink, 0.1f);
+                isFastBlink = false;
+                MeshRandererDoColor(isBlink, restoreDuration);
             }
         }
     }
